The main comment of the generated strategy is built one comment line per project field: the description, then the author, then the copyright. If any of these values has line breaks, for example a description of several lines typed into the project properties, the whole value goes in as one comment line with the breaks inside it. In the generated script the later lines are then probably no longer comment text. Multi-line description, author and copyright values should each become clean, separate comment lines. A description made only of blank lines should fall back to the project name, as an empty one does today.

`AddGenericData` builds the main comment of the generated code. It reads the description, author and copyright from `project.Properties`, and it calls `mCommentarySnippet.AddCommentary(Placeholders.MainComment, ...)` once per value. The description goes in as it is. Author and copyright are first passed through `string.Format` with their resource strings. Each call stands for one comment line, so the text passed to it is expected to fit on one line.

Nothing stops these values from holding line breaks. A description is just the kind of field a user fills with a small paragraph. Take a description of "Crosses MA.\r\nUses two lines.". Today that gives a single `AddCommentary` call with the CRLF inside it. The snippet probably puts a comment marker only in front of the value, not after each break it holds. Then "Uses two lines." lands in the generated script as a bare statement, and the strategy no longer loads. Author and copyright have the same weakness, though it is less likely there.

There is also a smaller gap in the fallback. The test is `!string.IsNullOrEmpty(sProjDescription)`, so a description of only spaces or only line breaks counts as present. It becomes a comment line with nothing readable on it, and the project name is never used. The comment above that branch promises that the name stands in when the description is empty, and whitespace is empty in every sense that matters to a reader of the generated file.

I want one private helper, `AddMainCommentLines`, that takes a piece of text and feeds it to the main comment line by line. It normalises "\r\n" and lone "\r" to "\n", splits on '\n', and trims trailing whitespace from each piece. It skips pieces that end up empty, calls `AddCommentary` with `Placeholders.MainComment` for each remaining line, and returns how many lines it added. The count is what lets the description branch keep its fallback. If the helper adds nothing, the project name goes in instead, through the same direct `AddCommentary` call as today. So the main comment still always gets a first line, even when the name itself is empty.

I could instead replace the breaks with spaces and keep one line per value. That would keep the call count unchanged, but it flattens whatever layout the user gave the description. Splitting keeps the layout and fits the existing model of one call per line. Another option is to teach the snippet itself about line breaks. That would reach every user of `AddCommentaryCodeSnippet`, and this builder's own job is only to decide what goes into the main comment, so the split belongs here. I only use string methods from the standard library, so no new import is needed.

For author and copyright, I split after formatting rather than before. That way the resource text, whatever "Author: {0}" style line it holds, stays on the first line, and any extra lines of the value follow under it. The `IsNullOrEmpty` guards stay as they are. A whitespace-only author still yields the formatted prefix, trimmed, just as today it yields the prefix with trailing spaces. The description passed to `mGenericDataSnippet.AddGenericData` stays untouched. That is a different output with its own escaping concerns, and this task is about the comment.

Interior blank lines are dropped rather than kept as empty comment lines. That gives a compact header, and it matches how the fallback treats blank text. Trailing spaces are cut from every line, but leading indentation stays, so an indented list in a description survives. For a plain single-line value with no trailing spaces, the calls made are exactly the same as now. The instance-name loop and its early `return` come after all of this and are not affected. The helper is placed after that loop, as a separate method.

Two examples. A description of "Crosses MA.\r\nUses two lines." today produces one `AddCommentary` call carrying the CRLF. Afterwards it produces two calls, "Crosses MA." and "Uses two lines.", in that order, with no project-name line. A description of "   " today produces one call with three spaces. Afterwards the helper returns 0, and the project name is added as the first line. An empty description behaves the same as before, falling back to `project.Name`.

A test should use a recording notificator and document, or a fake commentary snippet, and pin down the following. A CRLF, LF and CR description each split into the same lines. A whitespace-only description falls back to the name. A single-line description, author and copyright give exactly the three calls they give today. A two-line copyright gives the formatted first line followed by the second line on its own.

@@ -30,16 +30,9 @@
                 sProjDescription
                 );
 
-            // The main comment always gets a first line: the description, or the project name when
-            // the description is empty.
-            if (!string.IsNullOrEmpty(sProjDescription))
-            {
-                mCommentarySnippet.AddCommentary(
-                    Placeholders.MainComment,
-                    sProjDescription
-                );
-            }
-            else
+            // The main comment always gets a first line: the description, split into one comment
+            // line per text line, or the project name when the description has no non-blank line.
+            if (AddMainCommentLines(sProjDescription) == 0)
             {
                 mCommentarySnippet.AddCommentary(
                     Placeholders.MainComment,
@@ -50,25 +43,24 @@
             string sAuthor = (string)project.Properties.GetByID(ProjectProperties.Author).Value ?? string.Empty;
             string sCopyrights = (string)project.Properties.GetByID(ProjectProperties.Copyright).Value ?? string.Empty;
 
+            // Multi-line author and copyright values are written as several comment lines.
             if (!string.IsNullOrEmpty(sAuthor))
             {
-                mCommentarySnippet.AddCommentary(
-                    Placeholders.MainComment,
+                AddMainCommentLines(
                     string.Format(
                         Properties.Resources.STR_CODEGEN_MAIN_COMMENT_AUTHOR,
                         sAuthor
-                )
+                    )
                 );
             }
 
             if (!string.IsNullOrEmpty(sCopyrights))
             {
-                mCommentarySnippet.AddCommentary(
-                    Placeholders.MainComment,
+                AddMainCommentLines(
                     string.Format(
                         Properties.Resources.STR_CODEGEN_MAIN_COMMENT_COPYRIGHT,
                         sCopyrights
-                )
+                    )
                 );
             }
 
@@ -86,5 +78,34 @@
             }
             mInstanceNameSnippet.AddInstanceName(null);
         }
+
+        // Adds the text to the main comment as one comment line per text line. Line breaks of any
+        // kind are accepted, trailing whitespace is trimmed and blank lines are skipped.
+        // Returns the number of comment lines added.
+        private int AddMainCommentLines(string text)
+        {
+            int nAdded = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return nAdded;
+            }
+
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string line in lines)
+            {
+                string sLine = line.TrimEnd();
+                if (sLine.Length == 0)
+                {
+                    continue;
+                }
+
+                mCommentarySnippet.AddCommentary(
+                    Placeholders.MainComment,
+                    sLine
+                );
+                nAdded++;
+            }
+            return nAdded;
+        }
     }
 }
